The Kvastur shop has over fifty separate price entries, each with a hand-picked built-in default. A server owner who wants the whole shop cheaper or dearer has to edit every entry one by one. Add one setting in the Kvastur shop's own price config that scales all of its bound prices at once. Leaving that setting at its default must keep today's prices exactly.

The Kvastur shop plugin binds a fixed list of prefabs in Awake. Each name in Prefabs gets its own int entry in the "Shop - Kvastur" section, with a default from GetDefault. Its static Get returns the bound entry's value, or the caller's fallback for any name that is not bound. Nothing in the plugin scales prices as a group. The only way to make the shop, say, 50% more expensive is to edit every entry by hand and work out each new value.

I want a single float entry in the same section, PriceMultiplier, with a default of 1 and an AcceptableValueRange of 0 to 10. Get applies it to bound entries only. I apply it at lookup time rather than folding it into the defaults at bind time, for two reasons. First, changing defaults would not touch values already saved in users' config files. Second, the multiplier should stack on top of per-item overrides, not replace them. I keep it to the Kvastur shop plugin because that is the plugin whose prices are invented locally. The three trader plugins copy vanilla trader prices as defaults, and scaling those is a separate decision. The fallback stays unscaled, as the doc comment already promises: names outside the fixed list belong to the caller.

On rounding, I compute in double so that a multiplier of exactly 1 returns the stored int unchanged, however large it is. I round half away from zero so that cheap items do not get banker's rounding surprises. I clamp to the int range before casting, so a huge configured price times 10 cannot overflow into garbage. A negative configured price stays negative after scaling unless the multiplier rounds it to 0, which matches today's behaviour of returning the value as entered. The multiplier is bound in Awake before the loop, so a bound price always has a multiplier beside it. Get still falls back to 1 if the static is somehow null.

Some examples. Sap defaults to 1. With the multiplier at 1 it returns 1, as it does now. At 1.5, 1 × 1.5 = 1.5, which rounds up to 2. Upgrader0Weapon defaults to 500. At 1.5 it now returns 750, where today it returns 500. At 0 every Kvastur item returns 0, which the range deliberately allows for free-shop setups. An unbound name such as "Wood" with fallback 42 returns 42 under both the old and new code.

The caller converts the shop category to a string and goes through KvasturPriceBridge.GetPrice. The default branch there reaches this Get, so the caller needs no change. Tests should pin four things: multiplier 1 leaves every default unchanged; 1.5 turns 1 into 2 and 500 into 750; unbound names return the fallback untouched at any multiplier; and a large entry times 10 clamps to int.MaxValue.

@@ -249,8 +249,19 @@
                         "MeadTasty", "MeadTrollPheromones"
                 };
 
+                /// <summary>
+                /// Scales every bound Kvastur shop price at lookup time; 1 leaves the configured
+                /// prices unchanged.
+                /// </summary>
+                private static ConfigEntry<float> PriceMultiplier;
+
                 private void Awake()
                 {
+                        // Bound before the price entries so Get never sees a bound price without a
+                        // multiplier.
+                        PriceMultiplier = Config.Bind("Shop - Kvastur", "PriceMultiplier", 1f,
+                                new ConfigDescription("Multiplier applied to every Kvastur shop price in this section; the result is rounded to the nearest whole coin.",
+                                        new AcceptableValueRange<float>(0f, 10f)));
                         foreach (string name in Prefabs)
                         {
                                 // No ContainsKey check here; a repeated name would still get the
@@ -292,11 +303,16 @@
                 }
 
                 /// <summary>
-                /// Any prefab outside the fixed list always gets the fallback.
+                /// Any prefab outside the fixed list always gets the fallback, unscaled. Bound
+                /// prices are multiplied by the shop's price multiplier and rounded half away from
+                /// zero.
                 /// </summary>
                 public static int Get(string prefabName, int fallback)
                 {
-                        return Bound.TryGetValue(prefabName, out ConfigEntry<int> entry) ? entry.Value : fallback;
+                        if (!Bound.TryGetValue(prefabName, out ConfigEntry<int> entry)) return fallback;
+                        float multiplier = PriceMultiplier != null ? PriceMultiplier.Value : 1f;
+                        double scaled = Math.Round(entry.Value * (double)multiplier, MidpointRounding.AwayFromZero);
+                        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
                 }
         }
 }
